The communication error report spells out the layout of an exception twice: once for the main exception and again for the ones nested inside it. A change to one can silently miss the other. Keep that layout in a single place, with the report text staying exactly as it is today, including the wording used when reading an exception fails.

getCustomReport writes the source, type, message, target site and stack trace of comException itself, and only hands over to ueText when it reaches comException.InnerException. ueText is already described as formatting an exception and its inner exceptions recursively, so the outermost level is the only one with its own copy of the layout. Anyone adding a field or rewording a label has to remember both, and a miss would give a report whose first exception looks different from the nested ones.

The natural step is to pass comException to ueText as well. One thing differs between the two paths: a failure while reading the main exception is written as "Exception info error: ", while ueText writes "Exception report error: ". Switching over directly would change that text, so I let ueText take the label as an optional parameter whose default is its present wording. The recursive call keeps the default and only getCustomReport passes its own label. Since ueText catches and writes such errors itself, a try block around the call would just repeat that label in a catch that is practically never reached, so it goes, and the summary that speaks of two try blocks has to be reworded. The device section keeps its own try.

Line endings need care. ueText returns text built with AppendLine, so it already ends in a newline; I add it with Append, because AppendLine would put an extra blank line before the device section. What I still have to check is that the field lines in ueText match the replaced ones word for word, including "Exception is null" for a missing exception.

Take a comException whose Message is "Port closed" with no inner exception: the report holds "Exception Message:", a tab and "Port closed" before and after. If reading a property throws with the message "x", today's section ends with "Exception info error: x", and it still does, after whatever lines were already written. A test should compare the full report for a null exception, a single one, a nested one, and one whose Message getter throws, at the outer level and at the inner level, since the two labels differ there.

@@ -134,9 +134,9 @@
 
         /// <summary>
         /// Formats an exception and its inner exceptions recursively; errors while reading them are
-        /// written into the text instead of being thrown.
-        /// </summary>
-        private string ueText(Exception ex)
+        /// written into the text behind errorLabel instead of being thrown.
+        /// </summary>
+        private string ueText(Exception ex, string errorLabel = "Exception report error: ")
         {
             StringBuilder sb = new StringBuilder();
 
@@ -166,14 +166,14 @@
             }
             catch(Exception e)
             {
-                sb.AppendLine("Exception report error: " + e.Message);
+                sb.AppendLine(errorLabel + e.Message);
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Two separate try blocks keep a failure in the exception section from losing the device
+        /// Errors are caught per section, so a failure in the exception section does not lose the device
         /// section, and the reverse. The device section appears only while the device reports
         /// itself connected. Null properties are left out, while line state and the connection flag
         /// are always written.
@@ -185,34 +185,7 @@
             sb.AppendLine();
             sb.AppendLine("Exception info");
 
-            try
-            {
-                if (comException != null)
-                {
-                    sb.AppendLine("Exception Source:\t" + comException.Source);
-                    sb.AppendLine("Exception Type:\t" + comException.GetType().ToString());
-                    sb.AppendLine("Exception Message:\t" + comException.Message);
-                    sb.AppendLine("Exception Target Site:\t" + comException.TargetSite);
-                    sb.AppendLine();
-                    sb.AppendLine("--- Stack Trace ---");
-                    sb.AppendLine(comException.StackTrace);
-                    sb.AppendLine();
-
-                    if (comException.InnerException != null)
-                    {
-                        sb.AppendLine("Inner Exception");
-                        sb.AppendLine(ueText(comException.InnerException));
-                    }
-                }
-                else
-                {
-                    sb.AppendLine("Exception is null");
-                }
-            }
-            catch(Exception e1)
-            {
-                sb.AppendLine("Exception info error: " + e1.Message);
-            }
+            sb.Append(ueText(comException, "Exception info error: "));
 
             try
             {
